The software trigger always keeps the reader's field on for the longest time the command allows, 0xff tenths of a second, or 25.5 s. A caller that only needs a short read window, say two seconds at a workstation, cannot ask for one. The reader then stays busy far longer than needed and answers further triggers with "QNO". Callers should be able to choose the field-on time, either for every trigger or for one start. Times the command cannot carry should be refused clearly, and callers that choose nothing should keep today's behaviour.

Today the class has a private constant `Duration` set to 0xff. `Start` clears the remembered tag and writes `ConnectedReader.StartSoftwareTrigger(Duration)`. The `input` argument of `Start` is accepted but ignored. So every trigger turns the field on for 255 tenths of a second. The class comment already says the command is "Q" followed by a duration in tenths of a second, so the protocol carries a length. The class just never lets anyone choose it.

That matters because the reader is unusable for that whole window. Another trigger sent while the field is on is answered with "QNO", which `ResponseReceivedHandler` turns into an `Error` with `ErrorReasons.Busy`. A user interface that triggers on a button click probably wants a short window. With a fixed 25.5 s window, a user who clicks again after a missed read gets a busy error instead of a new read.

I want two ways to set the time. The first is a `Duration` property of type `TimeSpan`, which can also be passed to a new constructor overload. It applies to every `Start` that does not name its own time. The second is `Start` itself: a `TimeSpan` passed as `input` applies to that single trigger. The base class fixes the input type as `object`, and the program probably constructs `SoftwareTrigger` only through `new SoftwareTrigger(rfid)` followed by `Start()`. So I keep that signature and treat `input` as either null or a `TimeSpan`. Changing the generic argument of `BaseReaderProcess` would ripple into the base class and every caller for little gain.

I prefer `TimeSpan` to a raw byte of tenths. Callers should not need to know the wire unit. A byte also cannot express "too long" at all, since it simply wraps around. The conversion lives in one private helper, `ToTenths`. It first checks the time against two public bounds, `MinimumDuration` (100 ms) and `MaximumDuration` (0xff × 100 ms, so 25 500 ms). Outside that range it throws `ArgumentOutOfRangeException`. Inside it, it rounds the milliseconds divided by 100 to the nearest whole number, away from zero on a tie. Because the range check runs first, the rounded value is always between 1 and 255, and the cast to byte is safe.

Zero is worth a thought. The command could carry 0, but a field that never turns on makes no sense for a trigger that waits for "Q...OK". Zero is therefore refused, the same as anything above 25.5 s.

The property setter validates through the same helper. A bad value then fails at the moment it is set, rather than later inside `Start`. `Start` resolves the time to use and converts it before it touches `tag` or writes anything. So an invalid input leaves the process exactly as it was and sends nothing to the reader. Any non-null input that is not a `TimeSpan` raises `ArgumentException`. Silently falling back to the default would hide a caller's mistake.

Here are some examples with their values. Under the present code, `Start()` and `Start(TimeSpan.FromSeconds(2))` both call `StartSoftwareTrigger` with 0xff. Under the new code:
- `Start()` on a trigger built with `new SoftwareTrigger(rfid)` still passes 255, because the default `duration` is `MaximumDuration`, whose 25 500 ms divided by 100 is 255.
- `Start(TimeSpan.FromSeconds(2))` passes 20.
- `Start(TimeSpan.FromMilliseconds(1250))` gives 12.5 and rounds away from zero to 13.
- `Start(TimeSpan.FromMilliseconds(50))` throws, because it is below `MinimumDuration`.
- `TimeSpan.FromSeconds(26)` throws, because it is above `MaximumDuration`.

The existing constructor now chains to the new overload with `MaximumDuration`. Only the new overload calls `base(rfid)` and subscribes to `TagRead`, so the subscription still happens exactly once, and `Dispose` still removes it. The old private constant is removed rather than kept next to the property. Its name would clash with the property, and a second source for the default would drift. Since it was private, nothing outside the class can depend on it. The class summary names the default and points at the new ways to shorten it, so the comment stays true.

What a caller notices is the new constructor, the `Duration` property, the two public bounds, and the fact that `Start` now reads its input. Code that passes nothing sees no difference: the same 255 is sent, and the same results and errors come back. The reply handling in `ResponseReceivedHandler`, the `Error` event and `SoftwareTriggerResult` are untouched. A shorter window only means the "Q...OK" arrives sooner.

Tests should pin down several things:
- `Start()` still writes the same command as before.
- A per-start `TimeSpan` wins over the property.
- The property is used when `input` is null.
- The tie case rounds up, as in 1250 ms giving 13.
- Both bounds are accepted: 100 ms gives 1 and 25.5 s gives 255.
- Just outside the bounds throws.
- A non-`TimeSpan` input throws.
- After a rejected `Start`, nothing has been written to the reader.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Turns the reader's field on from the PC ("Q" + duration in tenths of a second) and waits for
+    /// Turns the reader's field on from the PC ("Q" + duration in tenths of a second; 25.5 s unless a
+    /// shorter time is set through Duration or passed to Start) and waits for
     /// the end of the read: a tag frame read meanwhile, then "Q...OK". The other replies are errors:
     /// "QNO" the reader is busy, "QBUTTON" its own scan button was pressed, "QBATTERY" the battery
     /// is low or missing.
@@ -50,18 +51,57 @@
 
         public event ErrorEventHandler Error;
 
-        private const byte Duration = 0xff;
+        /// <summary>
+        /// The shortest field-on time the command can carry: one tenth of a second.
+        /// </summary>
+        public static readonly TimeSpan MinimumDuration = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// The longest field-on time the command can carry: 0xff tenths of a second.
+        /// </summary>
+        public static readonly TimeSpan MaximumDuration = TimeSpan.FromMilliseconds(0xff * 100);
+
         private TagReadEventArgs tag;
+        private TimeSpan duration = MaximumDuration;
 
-        public SoftwareTrigger(Communicator rfid) : base(rfid)
+        /// <summary>
+        /// How long the field stays on for each Start that does not give its own time. Must lie between
+        /// MinimumDuration and MaximumDuration; it is sent rounded to the nearest tenth of a second.
+        /// </summary>
+        public TimeSpan Duration
         {
+            get { return this.duration; }
+            set
+            {
+                ToTenths(value);
+                this.duration = value;
+            }
+        }
+
+        public SoftwareTrigger(Communicator rfid) : this(rfid, MaximumDuration)
+        {
+        }
+
+        public SoftwareTrigger(Communicator rfid, TimeSpan duration) : base(rfid)
+        {
+            this.Duration = duration;
             this.rfid.TagRead += this.TagReadHandler;
         }
 
+        /// <summary>
+        /// Starts one trigger. Input may be null to use Duration, or a TimeSpan for this trigger only.
+        /// </summary>
         public override void Start(object input = null)
         {
+            TimeSpan fieldOn = this.duration;
+            if (input is TimeSpan)
+                fieldOn = (TimeSpan)input;
+            else if (input != null)
+                throw new ArgumentException("The input must be a TimeSpan or null.", nameof(input));
+            byte tenths = ToTenths(fieldOn);
+
             this.tag = null;
-            this.rfid.Write(this.rfid.ConnectedReader.StartSoftwareTrigger(Duration));
+            this.rfid.Write(this.rfid.ConnectedReader.StartSoftwareTrigger(tenths));
         }
 
         public override void TagReadHandler(object sender, TagReadEventArgs e)
@@ -86,6 +126,13 @@
             }
         }
 
+        private static byte ToTenths(TimeSpan fieldOn)
+        {
+            if (fieldOn < MinimumDuration || fieldOn > MaximumDuration)
+                throw new ArgumentOutOfRangeException(nameof(fieldOn), fieldOn, "The field-on time must lie between 0.1 s and 25.5 s.");
+            return (byte)Math.Round(fieldOn.TotalMilliseconds / 100, MidpointRounding.AwayFromZero);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
